Properties promises that callers cannot change the stored data behind its back, but this holds only for the top level. A nested dictionary, list or array is still shared with whoever passed it in or read it out, so a later change there silently alters an event already built. Nested Dictionary<string, object> and List<object> values and arrays of reference types should be isolated at every depth, both going in and coming out, and keep their types. Equality and hashing should then compare such nested values by content. Other values stay as they are, and changing a nested value read back no longer affects the stored one.

The header comment says the class copies its dictionary on the way in and out so that callers cannot change the stored data behind its back. The constructor does this with new Dictionary<string, object>(source), and Data does the same with _data. Both copies are one level deep: the new dictionary has its own slots, but a slot that holds a dictionary or a list still points at the very object the caller holds. Add stores the reference it is given, and the indexer and the enumerator hand stored references straight back.

Take a source whose "items" entry is a List<object> containing "sword". Today I can construct a Properties from it, then add "shield" to my list, and the stored "items" has two entries. The same happens in the other direction if I read Data, fetch "items" and append to it. With recursive copying, the stored list is a separate List<object> that still holds only "sword" in both cases, because the constructor takes its own copy and Data gives out another.

For event data this matters because values are probably gathered in collections that the program goes on using after the event is created. An inventory list reused for the next event would rewrite the previous one if that one has not been sent yet. Nothing fails visibly when it happens; the values are simply wrong, which makes the partial guarantee worse than an openly shared reference.

One option is to document that nested values are shared and leave copying to callers. That contradicts the purpose stated at the top of the class and spreads the same recursive copy over every call site. Copying only on input is also insufficient, since the indexer, Data and the enumerator would still expose the stored containers. So one private function, CopyValue, does the copying, and every entrance and exit that deals in values goes through it. The constructor feeds each pair through Add, so there is a single way in.

I keep the set of copied types narrow. Dictionary<string, object> and List<object> are matched by exact type, because rebuilding a subclass as its base would change what a caller gets back from a cast. Arrays are matched as object[], which through array covariance also accepts a string[]; cloning keeps the element type, so a string[] comes back as a string[]. Strings, numbers and arbitrary objects pass through untouched, and so do collections such as List<string> or int[]. Those last two remain shared, and covering every collection type would need reflection that I do not want here.

Comparers need some care. The present constructor copy builds the top-level dictionary with the default string comparer even when the source uses another one, and looping over the source into _data keeps that. A nested dictionary is different: today the caller gets the original instance back, including its comparer, so a case-insensitive nested dictionary must stay case-insensitive. Passing source.Comparer to ToDictionary, as CopyValue does with dictionary.Comparer, preserves that lookup behaviour.

Equality cannot stay as it is. It currently compares each pair of values with object.Equals, which for a dictionary or a list means reference identity. Two Properties built from the same source share the nested object today and are therefore equal; once each has its own copy, reference identity would make them unequal. Comparing nested containers by content restores that result. It also makes two sets equal when they were built from separate but identical containers: {"pos": {"x": 1}} built twice from scratch compares as false now and as true afterwards, which is the sensible answer for a value-like class.

ValuesEqual handles both levels, since the top-level data is itself a Dictionary<string, object>. Dictionaries match when counts, comparers and values agree. Checking the comparer keeps the result symmetric; otherwise a case-insensitive dictionary could match a case-sensitive one from one side only. Sequences match when they have the same runtime type and count and equal elements in order, so a List<object> never equals an object[]. Anything else still goes to object.Equals.

The hash has to follow. If it kept calling GetHashCode on a nested dictionary, two equal Properties would hash differently, because a dictionary uses its identity hash. I let a nested container contribute just its Count. Equal containers always have equal counts, so the contract holds, and it avoids another recursive walk with its own comparer questions. The price is more collisions between sets whose nested parts differ only in content, though keys and plain values still spread the hash. A set of plain values hashes by exactly the same formula as before.

For the enumerator, the short solution would be to enumerate Data. That would quietly remove a behaviour: calling Add inside a foreach over the object would run over a snapshot instead of throwing. An iterator over _data that copies each value as it is yielded keeps the boxed KeyValuePair<string, object> items, the order and that exception. Such an iterator does not support Reset, but foreach never calls it, and I doubt that anything else does.

Two costs remain. Reading a nested value copies it on every access, so code that repeatedly indexes into a large structure should hold on to the result; event payloads are probably small enough for this not to matter. A container that contains itself can be stored today but would recurse without end when copied. Such data has no sensible form as an event value, so I do not add cycle tracking. Any caller that reads a nested dictionary and modifies it in place to update the set must now write it back with Add, and that still has to be checked across the program.

Tests should mutate a nested list after construction and after Add, and mutate what the indexer, Data and the enumerator return, each time checking that the stored value is unchanged. One case should go two levels deep, such as a dictionary inside a list, since a one-level fix would pass the others. Further cases should pin that a string[] keeps its type, that a nested case-insensitive dictionary still finds keys in either case, that equal nested content gives equality and equal hashes, and that reordered list elements do not.

@@ -1,6 +1,7 @@
 /*
- * Wraps a string-keyed dictionary of event or user values and copies it on the way in and out, so
- * callers cannot change the stored data behind its back; merges return new instances.
+ * Wraps a string-keyed dictionary of event or user values and copies it on the way in and out,
+ * including nested dictionaries, lists and arrays (see CopyValue), so callers cannot change the
+ * stored data behind its back; merges return new instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         {
             if (source != null)
             {
-                _data = new Dictionary<string, object>(source);
+                foreach (var kvp in source)
+                {
+                    Add(kvp.Key, kvp.Value);
+                }
             }
         }
 
@@ -33,9 +37,10 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an absent key; check ContainsKey first.
+        /// Throws KeyNotFoundException for an absent key; check ContainsKey first. A nested
+        /// container is returned as a copy; use Add to store a changed one.
         /// </summary>
-        public object this[string key] => _data[key];
+        public object this[string key] => CopyValue(_data[key]);
 
         /// <summary>
         /// Overwrites any existing value; this is also what collection-initializer syntax such as
@@ -43,7 +48,7 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            _data[key] = value;
+            _data[key] = CopyValue(value);
         }
 
         public Properties Merge(Dictionary<string, object> other)
@@ -62,14 +67,17 @@
             return _data.ContainsKey(key);
         }
 
-        public Dictionary<string, object> Data => new Dictionary<string, object>(_data);
+        public Dictionary<string, object> Data => (Dictionary<string, object>)CopyValue(_data);
 
         /// <summary>
         /// Yields KeyValuePair&lt;string, object&gt; items as untyped objects.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _data.GetEnumerator();
+            foreach (var kvp in _data)
+            {
+                yield return new KeyValuePair<string, object>(kvp.Key, CopyValue(kvp.Value));
+            }
         }
 
         public override bool Equals(object obj)
@@ -81,8 +89,7 @@
 
             var properties = (Properties)obj;
 
-            return _data.Count == properties._data.Count && _data.Keys.All(
-                dataKey => properties.ContainsKey(dataKey) && object.Equals(properties[dataKey], _data[dataKey]));
+            return ValuesEqual(_data, properties._data);
         }
 
         public string GetLog()
@@ -97,11 +104,72 @@
             {
                 unchecked
                 {
-                    hash += kvp.Key.GetHashCode() ^ (kvp.Value?.GetHashCode() ?? 0);
+                    // Nested containers are equal by content, so only their size is hashed.
+                    hash += kvp.Key.GetHashCode() ^ (AsDictionary(kvp.Value)?.Count
+                        ?? AsSequence(kvp.Value)?.Count ?? kvp.Value?.GetHashCode() ?? 0);
                 }
             }
 
             return hash;
         }
+
+        // Exact types only: copying a subclass would hand back a different type.
+        private static Dictionary<string, object> AsDictionary(object value)
+        {
+            return value?.GetType() == typeof(Dictionary<string, object>) ? (Dictionary<string, object>)value : null;
+        }
+
+        private static IList<object> AsSequence(object value)
+        {
+            return (value is object[]) || value?.GetType() == typeof(List<object>) ? (IList<object>)value : null;
+        }
+
+        /// <summary>
+        /// Copies nested dictionaries, lists and arrays at every depth; any other value is returned
+        /// as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var dictionary = AsDictionary(value);
+            if (dictionary != null)
+            {
+                return dictionary.ToDictionary(kvp => kvp.Key, kvp => CopyValue(kvp.Value), dictionary.Comparer);
+            }
+
+            var items = AsSequence(value);
+            if (items == null)
+            {
+                return value;
+            }
+
+            // Clone keeps the element type, so a string[] stays a string[].
+            var copy = (IList<object>)(value as object[])?.Clone() ?? new List<object>(items);
+            for (var i = 0; i < copy.Count; i++)
+            {
+                copy[i] = CopyValue(copy[i]);
+            }
+
+            return copy;
+        }
+
+        private static bool ValuesEqual(object left, object right)
+        {
+            var leftData = AsDictionary(left);
+            var rightData = AsDictionary(right);
+            if (leftData != null && rightData != null)
+            {
+                return leftData.Count == rightData.Count && object.Equals(leftData.Comparer, rightData.Comparer) && leftData.All(
+                    kvp => rightData.ContainsKey(kvp.Key) && ValuesEqual(rightData[kvp.Key], kvp.Value));
+            }
+
+            var leftItems = AsSequence(left);
+            var rightItems = AsSequence(right);
+            if (leftItems != null && rightItems != null && left.GetType() == right.GetType())
+            {
+                return leftItems.Count == rightItems.Count && leftItems.Zip(rightItems, ValuesEqual).All(same => same);
+            }
+
+            return object.Equals(left, right);
+        }
     }
 }
